Several members of the UMP control carry logic that is written twice or can never matter. The time text formats two spans with the same steps, both frame-step commands repeat one preparation, starting an entry issues the play call in two branches, moving to the next entry re-tests a settled condition, clipping builds the same size twice, and resizing works out a box only to overwrite it. Each copy is a place where a later change can go half done. Please reduce each rule to a single statement, with no difference that a host can notice.

None of these places gives a wrong result today; the trouble is what they ask of the next person. In AdjustSize, for example, an if/else carefully picks targetWid and targetHgt, and a few lines later both variables are assigned again from Math.Min. Anyone who wants a different aspect ratio will probably change the first block, see nothing happen, and only then notice the second. The other places are milder versions of the same thing: a rule that exists twice, or a test whose answer is already known.

In AdjustSize I have to choose which computation survives, and they are not quite the same. The if/else truncates its result to int, while the Math.Min pair keeps the fraction, and the fraction feeds the Location calculation. Since the second pair overwrites the first, the second is what hosts get now, so that is the one to keep. The declarations can then move down onto those two assignments.

A control of 427 by 308 shows the difference. At present the if/else gives 427 and 240, then the Math.Min lines replace them with 427 and 240.1875. The panel becomes 427 by 240 at a vertical offset of 33, because half of 67.8125 truncates to 33. Under the new lines the same 240.1875 is computed once, and the size and offset are identical. Had I kept the truncated branch instead, half of 68 would be 34 and the picture would shift by a pixel.

Next has a smaller case of a settled question. Its guard returns false when index is below 0 or at least Count-1, so whatever reaches the else already has index below Count-1. The inner test of exactly that is always true. With three entries and index 1, the guard passes, index becomes 2 and Play(2) runs; with index 2 the guard returns false. Dropping the else and the inner test leaves both outcomes alone, including the false that MediaEnded relies on at the end of the list.

I leave the return value of Next as it is, too. It ignores what Play(index) returns and answers true regardless. Returning the result of Play directly would be shorter still, but it would turn some true answers into false, and that is a behaviour decision rather than a tidy-up.

In the Play overload that takes sec_, both branches begin with me.Player.Play(), and only the second goes on to set Position. I call Play once and then return true early when sec_ is 0 or less. I considered the inverted form, a block under sec_>0, but the two are not equivalent for NaN: today NaN fails sec_<=0 and reaches TimeSpan.FromSeconds, which throws. Keeping the original comparison keeps that outcome. For ordinary values, 0.0 just plays, and 12.5 plays and then seeks to 12.5 seconds, as now.

Fwd and Bwd share their opening: reject a negative index, then pause if the state is PLAYING. I move those two steps into a private PauseForStep that answers whether stepping may go ahead. The seek itself stays in each command, because the limits differ: Fwd caps at MediaLength and Bwd stops at 0.0.

A single stepping method with both limits applied looks tempting, but it would alter Bwd. Bwd never consults MediaLength now, so a cap there would change its result whenever MediaLength is smaller than the current position, which probably includes the time before the duration is known. Passing a ready-made target position into a shared method is no better, since the argument would be read before the pause instead of after it. With PauseForStep, PlayPosition is still read after the pause, so 1.0 steps forward to about 1.037 when the media is long enough, and 0.02 steps back to 0.

TimeString starts from an empty DateTime, adds a span and formats it, then does the whole thing again for the other span. A private static ToClockText takes a TimeSpan and holds that rule together with its comment about spans of a day or more wrapping. For a 90 second duration at position 5 seconds, both the present and the new lines give 00:00:05 / 00:01:30. A span of 25 hours still reads 01:00:00, because I keep the DateTime approach; TimeSpan formatting would need its own handling of days and is not worth a risk here.

One small order does shift in TimeString: the position is now converted before the duration, following the order of the text. Both reads still come after the HasTimeSpan check, and neither conversion affects the other, so the string is built from the same two values. The dashed text for an unknown duration is outside the part I touch.

ClipVideo constructs the same System.Windows.Size from innerPanel in both branches. Building it once before the test makes it plain that full screen differs only in pan and zoom, not in the area being filled. The local needs its full type name, because the sizing code uses plain Size for the Windows Forms type. The cast of multi to int stays, so 2.7 is still passed as 2, and full screen still passes 0.5, 0.5 and 1.

WPlayer creates two of these controls, on lPanel and rPanel, and works with PLAYSTATE and CurrentIndex; no public name or signature changes, and the two additions are private. Tests should pin the values most likely to slip: the 427 by 308 layout with its offset of 33, Next on the second-to-last and last entries, Play with 0.0 and with a positive start, both step commands with a negative index and while playing, and the time text at 90 seconds and beyond a day. Those checks should hold equally before and after.

@@ -155,17 +155,9 @@
         get
         {
             if (me.Player.NaturalDuration.HasTimeSpan){
-                string total, current;
-                // Adding the span to DateTime's minimum value lets it format as a clock time, so
-                // 90 seconds reads 00:01:30; a span of a day or more wraps, since HH only covers 0
-                // to 23.
-                DateTime time = new DateTime();
-                time = time.Add(me.Player.NaturalDuration.TimeSpan);
-                total   = time.ToString("HH:mm:ss");
-                time = new DateTime();
-                time = time.Add(me.Player.Position);
-                current = time.ToString("HH:mm:ss");
-                return string.Format("{0} / {1}", current, total);
+                return string.Format("{0} / {1}",
+                    ToClockText(me.Player.Position),
+                    ToClockText(me.Player.NaturalDuration.TimeSpan));
             }
             return "--:--:-- / --:--:--";
         }
@@ -370,13 +362,9 @@
         me.Player.Source  = new Uri(path);
         // Any start offset is applied after Play; with sec_ at 0 or below, playback starts at the
         // beginning.
-        if( sec_<=0 )
-        {
-            me.Player.Play();
-        } else {
-            me.Player.Play();
-            me.Player.Position = TimeSpan.FromSeconds( sec_ );
-        }
+        me.Player.Play();
+        if( sec_<=0 ){ return true; }
+        me.Player.Position = TimeSpan.FromSeconds( sec_ );
         return true;
     }
     // 停止
@@ -391,19 +379,23 @@
         me.Player.Close();
         return true;
     }
+    // コマ送り・コマ戻しの準備
+    private bool PauseForStep(){
+        // Pausing first leaves a still frame to step from; false means nothing is selected.
+        if ( index<0 ){return false;}
+        if ( PlayState==PLAYSTATE.PLAYING ){ Pause(); }
+        return true;
+    }
     // 進む
     public bool Fwd(){
-        if ( index<0 ){return false;}
-        // Pausing first leaves a still frame; each call steps 1/27 second, so 1.0 becomes about
-        // 1.037, capped at MediaLength.
-        if ( PlayState==PLAYSTATE.PLAYING ){ Pause(); }
+        if ( !PauseForStep() ){return false;}
+        // Each call steps 1/27 second, so 1.0 becomes about 1.037, capped at MediaLength.
         PlayPosition = Math.Min( MediaLength, PlayPosition + 1.0/27.0 );
         return true;
     }
     // 戻る
     public bool Bwd(){
-        if ( index<0 ){return false;}
-        if ( PlayState==PLAYSTATE.PLAYING ){ Pause(); }
+        if ( !PauseForStep() ){return false;}
         // Mirrors Fwd backwards and is clamped at 0, so stepping back from 0.02 lands on 0.
         PlayPosition = Math.Max( 0.0, PlayPosition - 1.0/27.0);
         return true;
@@ -413,14 +405,8 @@
         // Fails on the last entry or with nothing selected; MediaEnded relies on this false to
         // stop at the end of the list.
         if ( index<0 || index>=Count-1){ return false; }
-        else
-        {
-            if (index<Count-1)
-            {
-                index++;
-            }
-            Play(index);
-        }
+        index++;
+        Play(index);
         return true;
     }
     //曲戻し
@@ -525,13 +511,21 @@
     private void ClipVideo(){
         // Full screen always shows the centred, unzoomed picture, while the stored pan and zoom
         // are kept for normal mode; multi is cast to int, so 2.7 is passed as 2.
+        System.Windows.Size panelSize = new System.Windows.Size(innerPanel.Width, innerPanel.Height);
         if( fullScreen )
         {
-            me.ClipVideo(0.5, 0.5, 1, new System.Windows.Size(innerPanel.Width, innerPanel.Height));
+            me.ClipVideo(0.5, 0.5, 1, panelSize);
         } else
         {
-             me.ClipVideo(rateX, rateY, (int)multi, new System.Windows.Size(innerPanel.Width, innerPanel.Height));
-        }
+            me.ClipVideo(rateX, rateY, (int)multi, panelSize);
+        }
+    }
+    // 時間を時計表記の文字列に変換
+    private static string ToClockText(TimeSpan span_){
+        // Adding the span to DateTime's minimum value lets it format as a clock time, so
+        // 90 seconds reads 00:01:30; a span of a day or more wraps, since HH only covers 0
+        // to 23.
+        return new DateTime().Add(span_).ToString("HH:mm:ss");
     }
     #endregion
     #region 全画面モード切り替え
@@ -568,19 +562,10 @@
 
         int wid         = this.Size.Width;
         int hgt         = this.Size.Height;
-        double targetWid;
-        double targetHgt;
-        if ( wid>hgt*16/9.0 ){
-            targetWid = (int)(hgt*16/9.0);
-            targetHgt = hgt;
-        } else {
-            targetWid = wid;
-            targetHgt = (int)(wid*9/16.0);
-        }
         // Fits the largest 16:9 box inside the control: for 426x308, 426 is under 547.6 and 239.6
         // is under 308, so outerPanel becomes 426x239 at (0,34), letterboxed top and bottom.
-        targetWid = Math.Min(wid, hgt*16/9.0);
-        targetHgt = Math.Min(hgt, wid*9/16.0);
+        double targetWid = Math.Min(wid, hgt*16/9.0);
+        double targetHgt = Math.Min(hgt, wid*9/16.0);
 
         outerPanel.Size     = new Size( (int)targetWid, (int)targetHgt );
         outerPanel.Location = new Point( (int)((wid-targetWid)/2), (int)((hgt-targetHgt)/2) );
